Exchange links in a configuration group can only be followed one step at a time. If two exchanges point at each other, a caller that follows the links never reaches an end. A link naming an exchange that does not exist looks the same as a link nobody filled in, and the name it asked for is lost.

Following links should always finish, with the closing step of a loop recognisable. A link should show its route and the name it wanted. A group should report its broken and looping links, what links to an exchange, what that exchange can reach, and which exchanges nothing else links to. Name matching and stored data stay unchanged.

The links between exchanges form a graph, but the code only offers single steps through it. LinkedExchanges on ExchangeHierarchy returns null when the target is null and otherwise returns whatever target.GetExchangeHierarchy() gives. Each entry knows its role and its target, but nothing about how the caller arrived there. So neither the entry nor the caller can tell a new exchange from one that has already been passed.

Take two exchanges, "in-" and "out-", each linking to the other. Starting from an entry for "in-", LinkedExchanges gives an entry for "out-", whose LinkedExchanges gives an entry for "in-", whose LinkedExchanges gives "out-" again, without end. Any recursive caller runs until the stack is exhausted. With the new lines the walk gives "out-", then "in-" marked as circular, and that last entry returns an empty array. Its Path reads "in- > out- > in-", which is also the most useful thing to show a person.

The second gap is in what a link remembers. The three-argument constructor receives a name, uses it for matching, and keeps only roleName and the target. A null name and a name that matches nothing both leave target null, so IsMissing is true for both and Name is the empty string for both. For "archive-x" with no matching exchange, a reader learns only that something is missing. Under the new lines RequestedName is "archive-x" and IsBroken is true, while a null name gives a null RequestedName and IsBroken false.

That distinction matters because some links are probably optional. BranchingExchangeConfiguration builds an "alternate" link from DeliveryTargetThree, and a third target may well be left unset in a sound setup. If the group reported every missing link, such setups would look faulty. I treat an empty name like a null one, since neither says that anybody wanted a particular exchange. IsMissing itself keeps its meaning, because callers may already rely on it.

For loops, the smallest addition that works is a reference from each entry to the one it was reached from. LinkedExchanges sets it while handing out the entries, and IsCircular climbs the chain looking for the same target. I compare by reference, because names can be null and two different exchange objects can share a name until duplicates are cleaned up. A link from an exchange to itself is caught by the same test, since its target equals its parent's target.

An alternative is a visited set that each caller carries along. That would leave every existing walker broken until it is rewritten, whereas putting the check inside LinkedExchanges makes those walkers terminate as they stand. A fixed depth limit would also stop the recursion, but it would cut off long legitimate chains and show a loop many times before giving up. The parent chain stops at exactly the first repetition.

I return an empty array at the closing entry rather than null. Null already means that there is no target at all, and here there is one, so the two cases remain distinguishable. When a target exists and no loop is involved, the caller gets the very array that GetExchangeHierarchy returns, including null if an implementation returns null. The only difference there is that the entries now carry a parent.

Setting the parent on the returned entries assumes that they are built afresh for each call. AsyncExchangeConfiguration and ActivePassiveExchangeConfiguration do return new arrays, and the others probably do the same. If some implementation kept its entries, the latest walk would simply overwrite the parent. An exchange reached by two separate routes is not a loop: it is absent from its own parent chain, so it appears once under each route.

On the group I add questions that an administrator or a setup screen would ask. GetLinks lists every declared link in the order of Exchanges, GetBrokenLinks keeps those that name an absent exchange, and GetLinksTo keeps those whose target is a given object. The last is valuable before RemoveExchangeConfiguration, which MessagingServerAccessor calls on its local defaults: removal leaves links alone, so they may turn broken or fall through to another matching exchange. GetLinksTo must skip missing targets, or a null argument would match every one of them.

GetCircularLinks needs more than the direct links, so it goes depth first from each member. Keeping a list of finished exchanges means that each one is expanded only once, which avoids repeated work when many routes meet. A link is reported when its target is still on the current chain, so every loop yields at least one reported link. In the "in-" and "out-" example the result is exactly one link, not one per starting point, because both exchanges are finished before the second start is examined.

GetReachableExchanges follows links from one member and gathers targets without repeats. In a loop the starting exchange is itself among the results, which is correct, because a message can come back to it. GetEntryExchanges is the complement: members that no other member links to. A self-link does not count against it, but two exchanges that only link to each other yield no entry at all, and the comment says so.

These questions depend on OwningConfig, because the link constructor searches owner.OwningConfig.Exchanges. The comment in WriteToStream already notes that Exchanges may be assigned directly without those back-references, and it sets them again for that reason. A query on such a group would otherwise throw or search the wrong group. So I move the loop shared by reading and writing into setOwningConfigs and use it before the queries too. It has no null check, so reading and writing a null array still fail as they do now; the queries test for null first and return nothing.

I leave two tempting things alone. The matching rule stays "first prefix wins", even though overlapping names make it depend on order, because actual delivery may use the same rule and that would have to be checked first. I also do not turn broken or circular links into validation failures, since a setup that is accepted today would suddenly be rejected. The queries are methods rather than properties because the group's properties carry PropertyIndex attributes and are probably shown in a property sheet.

Tests should build a small group in memory and pin down the loop between "in-" and "out-", a self-link, and two routes meeting at one exchange without being called circular. They should check that an unset name is missing but not broken, and that an unmatched one reports the name it asked for. One case should assign Exchanges directly and query at once, to prove that the back-references are set. Another should ask for links to an exchange before and after removal. The stream names and their order are untouched, so the existing save and load tests should hold as they are.

@@ -5,7 +5,9 @@
  * reset whenever ConfigurationType is assigned. ExchangeAddingConfiguration supplies the concrete
  * types that may be added to Exchanges. ExchangeHierarchy records a link from one exchange to
  * another by role, resolves the target by name prefix, and exposes its name, colour and validity.
- * LinkedExchanges lets callers walk the links of that target in turn.
+ * LinkedExchanges lets callers walk the links of that target in turn; each entry remembers the one
+ * it was reached from, so a walk ends where a loop closes. The group answers questions about its
+ * links as a whole: which are broken or circular, what links to an exchange, and what it reaches.
  */
 using System;
 using System.Drawing.Design;
@@ -134,6 +136,8 @@
       }
       /// <summary>
       /// ArrayList.Remove drops only the first equal entry and does nothing if there is none.
+      /// Links to the removed exchange are left as they are, so they may become broken or resolve
+      /// to another exchange; GetLinksTo tells beforehand which links are concerned.
       /// </summary>
       public void RemoveExchangeConfiguration( AbstractExchangeConfiguration config )
       {
@@ -142,6 +146,165 @@
          Exchanges = (AbstractExchangeConfiguration[])arr.ToArray( typeof( AbstractExchangeConfiguration ) );
 
       }
+
+      #region Exchange links
+
+      /// <summary>
+      /// Returns the links declared by all members, in the order of Exchanges. The Parent of each
+      /// link is the entry for the exchange that declares it.
+      /// </summary>
+      public ExchangeHierarchy[] GetLinks()
+      {
+         List<ExchangeHierarchy> links = new List<ExchangeHierarchy>();
+         foreach ( ExchangeHierarchy start in getStartEntries() )
+            links.AddRange( start.CollectLinks() );
+         return links.ToArray();
+      }
+
+      /// <summary>
+      /// Returns the links that name an exchange this group does not have. Links without a name
+      /// are left out, because nobody asked for a target there.
+      /// </summary>
+      public ExchangeHierarchy[] GetBrokenLinks()
+      {
+         List<ExchangeHierarchy> broken = new List<ExchangeHierarchy>();
+         foreach ( ExchangeHierarchy link in GetLinks() )
+         {
+            if ( link.IsBroken )
+               broken.Add( link );
+         }
+         return broken.ToArray();
+      }
+
+      /// <summary>
+      /// Returns the links that resolve to the given exchange, including a link it has to itself.
+      /// </summary>
+      public ExchangeHierarchy[] GetLinksTo( AbstractExchangeConfiguration config )
+      {
+         List<ExchangeHierarchy> found = new List<ExchangeHierarchy>();
+         foreach ( ExchangeHierarchy link in GetLinks() )
+         {
+            if ( !link.IsMissing && object.ReferenceEquals( link.Target, config ) )
+               found.Add( link );
+         }
+         return found.ToArray();
+      }
+
+      /// <summary>
+      /// Returns the links that close a loop, at least one for every loop. The Path of each link
+      /// shows the way round.
+      /// </summary>
+      public ExchangeHierarchy[] GetCircularLinks()
+      {
+         List<ExchangeHierarchy> circular = new List<ExchangeHierarchy>();
+         List<AbstractExchangeConfiguration> finished = new List<AbstractExchangeConfiguration>();
+         foreach ( ExchangeHierarchy start in getStartEntries() )
+            collectCircularLinks( start, finished, circular );
+         return circular.ToArray();
+      }
+
+      /// <summary>
+      /// Returns every exchange that can be reached by following links from the given member, each
+      /// one once. The member itself is included only if a loop leads back to it. An exchange that
+      /// is not in this group reaches nothing.
+      /// </summary>
+      public AbstractExchangeConfiguration[] GetReachableExchanges( AbstractExchangeConfiguration config )
+      {
+         List<AbstractExchangeConfiguration> reached = new List<AbstractExchangeConfiguration>();
+         foreach ( ExchangeHierarchy start in getStartEntries() )
+         {
+            if ( object.ReferenceEquals( start.Target, config ) )
+               collectReachableExchanges( start, reached );
+         }
+         return reached.ToArray();
+      }
+
+      /// <summary>
+      /// Returns the members that no other member links to. Exchanges that only link to each other
+      /// in a loop are not among them.
+      /// </summary>
+      public AbstractExchangeConfiguration[] GetEntryExchanges()
+      {
+         List<AbstractExchangeConfiguration> linked = new List<AbstractExchangeConfiguration>();
+         foreach ( ExchangeHierarchy link in GetLinks() )
+         {
+            // A direct link is circular only when the exchange links to itself.
+            if ( !link.IsMissing && !link.IsCircular )
+               linked.Add( link.Target );
+         }
+         List<AbstractExchangeConfiguration> entries = new List<AbstractExchangeConfiguration>();
+         foreach ( ExchangeHierarchy start in getStartEntries() )
+         {
+            if ( !containsExchange( linked, start.Target ) )
+               entries.Add( start.Target );
+         }
+         return entries.ToArray();
+      }
+
+      /// <summary>
+      /// One entry per member to start a walk from. Links are resolved through OwningConfig, so the
+      /// back-references are set first.
+      /// </summary>
+      private List<ExchangeHierarchy> getStartEntries()
+      {
+         List<ExchangeHierarchy> entries = new List<ExchangeHierarchy>();
+         if ( Exchanges == null )
+            return entries;
+         setOwningConfigs();
+         foreach ( AbstractExchangeConfiguration config in Exchanges )
+            entries.Add( new ExchangeHierarchy( config ) );
+         return entries;
+      }
+
+      /// <summary>
+      /// Goes depth first and expands each exchange once. An exchange is finished when all its
+      /// links have been followed; one that is still in progress is on the chain of parents, where
+      /// IsCircular finds it.
+      /// </summary>
+      private void collectCircularLinks( ExchangeHierarchy entry, List<AbstractExchangeConfiguration> finished, List<ExchangeHierarchy> circular )
+      {
+         if ( entry.IsCircular )
+         {
+            circular.Add( entry );
+            return;
+         }
+         if ( entry.IsMissing || containsExchange( finished, entry.Target ) )
+            return;
+         foreach ( ExchangeHierarchy link in entry.CollectLinks() )
+            collectCircularLinks( link, finished, circular );
+         finished.Add( entry.Target );
+      }
+
+      private void collectReachableExchanges( ExchangeHierarchy entry, List<AbstractExchangeConfiguration> reached )
+      {
+         foreach ( ExchangeHierarchy link in entry.CollectLinks() )
+         {
+            if ( link.IsMissing || containsExchange( reached, link.Target ) )
+               continue;
+            reached.Add( link.Target );
+            collectReachableExchanges( link, reached );
+         }
+      }
+
+      /// <summary>
+      /// Compares by reference, so two exchanges with equal settings are still told apart.
+      /// </summary>
+      private static bool containsExchange( List<AbstractExchangeConfiguration> list, AbstractExchangeConfiguration config )
+      {
+         foreach ( AbstractExchangeConfiguration other in list )
+         {
+            if ( object.ReferenceEquals( other, config ) )
+               return true;
+         }
+         return false;
+      }
+
+      private void setOwningConfigs()
+      {
+         foreach ( AbstractExchangeConfiguration config in exchanges )
+            config.OwningConfig = this;
+      }
+      #endregion
 
       #region IStorable Members
       public void ReadFromStream( ObjectReadStream stream )
@@ -159,8 +322,7 @@
             configurationType = (ConfigurationType)stream.GetValue( "configurationType", typeof( ConfigurationType ) );
             baseDirectoryForConfiguredApplication = stream.GetString( "baseDir" );
          }
-         foreach ( AbstractExchangeConfiguration config in exchanges )
-            config.OwningConfig = this;
+         setOwningConfigs();
          // Runs after OwningConfig is set, so both the kept entries and the dropped ones point at
          // this group.
          removeDuplicateDefinitions();
@@ -170,8 +332,7 @@
       {
          // Back-references are set again before writing, because Exchanges may have been assigned
          // directly without setting them.
-         foreach ( AbstractExchangeConfiguration config in exchanges )
-            config.OwningConfig = this;
+         setOwningConfigs();
          stream.AddValue( "exchanges", exchanges );
          stream.AddValue( "id", id );
          stream.AddValue( "configurationName", configurationName );
@@ -258,6 +419,10 @@
       #endregion
 
    }
+   /// <summary>
+   /// One step of a walk along exchange links. An entry built from an exchange alone starts a walk;
+   /// the entries handed out by LinkedExchanges continue it and know their Parent.
+   /// </summary>
    public class ExchangeHierarchy
    {
       public ExchangeHierarchy( AbstractExchangeConfiguration owner )
@@ -274,6 +439,7 @@
       public ExchangeHierarchy( string roleName, AbstractExchangeConfiguration owner, string name )
       {
          this.roleName = roleName;
+         requestedName = name;
          // The target is the first config whose name is a case-insensitive prefix of name. For
          // example, "internalTemplate-compress" matches an exchange named "internalTemplate-". A
          // null name or no match leaves target null, which makes IsMissing true.
@@ -292,6 +458,14 @@
          }
       }
 
+      /// <summary>
+      /// The name the link was declared with, kept even if no exchange matches it.
+      /// </summary>
+      private string requestedName;
+      /// <summary>
+      /// Set by LinkedExchanges of the entry this one was reached from.
+      /// </summary>
+      private ExchangeHierarchy parent;
       private string roleName;
 
       public string RoleName
@@ -302,6 +476,36 @@
       
       private AbstractExchangeConfiguration target;
 
+      /// <summary>
+      /// The name the link asks for, which can be longer than the name of the exchange it resolves
+      /// to. Null if the link has no name or if the entry was built from an exchange alone.
+      /// </summary>
+      public string RequestedName
+      {
+         get { return requestedName; }
+      }
+      /// <summary>
+      /// The entry whose LinkedExchanges returned this one, or null where a walk starts.
+      /// </summary>
+      public ExchangeHierarchy Parent
+      {
+         get { return parent; }
+      }
+      /// <summary>
+      /// The names from the start of the walk to this entry, for example "in- > out- > in-". A
+      /// missing target appears under the name that was asked for.
+      /// </summary>
+      public string Path
+      {
+         get
+         {
+            string name = target == null ? requestedName : target.ExchangeName;
+            if ( name == null )
+               name = "";
+            return parent == null ? name : parent.Path + " > " + name;
+         }
+      }
+
       public string Name
       {
          get { return target == null ? "" : target.ExchangeName; }
@@ -309,6 +513,31 @@
       public Color CustomColor
       {
          get { return target == null ? Color.Empty : target.ChartingColor; }
+      }
+      /// <summary>
+      /// True if the link names an exchange but none matches. Unlike IsMissing this is false for a
+      /// link that was never given a name.
+      /// </summary>
+      public bool IsBroken
+      {
+         get { return target == null && !string.IsNullOrEmpty( requestedName ); }
+      }
+      /// <summary>
+      /// True if the target was already passed on the way from the start of the walk to this entry.
+      /// </summary>
+      public bool IsCircular
+      {
+         get
+         {
+            if ( target == null )
+               return false;
+            for ( ExchangeHierarchy entry = parent; entry != null; entry = entry.parent )
+            {
+               if ( object.ReferenceEquals( entry.target, target ) )
+                  return true;
+            }
+            return false;
+         }
       }
       public bool IsMissing
       {
@@ -352,9 +581,46 @@
          get { return target == null ? new InvalidReason[0] : target.GetInvalidReasons(); }
       }
 
+      /// <summary>
+      /// The links of the target, each with this entry as its Parent. A missing target gives null.
+      /// A circular entry gives an empty array, so that following the links always ends.
+      /// </summary>
       public ExchangeHierarchy[] LinkedExchanges
       {
-         get { return target == null ? null : target.GetExchangeHierarchy(); }
+         get
+         {
+            if ( target == null )
+               return null;
+            if ( IsCircular )
+               return new ExchangeHierarchy[ 0 ];
+            ExchangeHierarchy[] links = target.GetExchangeHierarchy();
+            if ( links != null )
+            {
+               foreach ( ExchangeHierarchy link in links )
+               {
+                  if ( link != null )
+                     link.parent = this;
+               }
+            }
+            return links;
+         }
+      }
+
+      /// <summary>
+      /// LinkedExchanges as a list that is never null and has no null entries.
+      /// </summary>
+      internal List<ExchangeHierarchy> CollectLinks()
+      {
+         List<ExchangeHierarchy> retn = new List<ExchangeHierarchy>();
+         ExchangeHierarchy[] links = LinkedExchanges;
+         if ( links == null )
+            return retn;
+         foreach ( ExchangeHierarchy link in links )
+         {
+            if ( link != null )
+               retn.Add( link );
+         }
+         return retn;
       }
 
       public AbstractExchangeConfiguration Target { get { return target; } set { target = value; } }
